Aya's talk in room 7 goes wrong when Tansio is picked up before Net. Tansio only hides the hand from the Net step, so the hand Aya raises at step 2 stays on screen after the talk has ended. A Net picked up afterwards resets Aya's face, hides her speech and sets her talk counter back to 1, which reopens a talk that Tansio had already closed and handed over to the loop handler. Either item should clear both hands, whatever the pickup order. Once Tansio has ended the talk, a later Net should leave Aya alone.

RmItemGet handles Net and Tansio in one shared case. Net sets Aya's face to Face1, disables uisAyaSerifu, hides goAyaHand2 and sets IntAyaSerifuCount to 1. Tansio does the same face and speech reset, hides goAyaHand3, sets the counter to 0 and points Aya's AppButtonManager at View3AyaSerifuClickLoop. The comment above it says each case hides "the hand object shown by the last talk step". That only holds if Net always comes before Tansio.

Nothing in the zoom code enforces that order. RmGetItemZoomStart opens any of the five close-ups on request. The order only matters later, in View2Net, where Tansio is used after the net is laid. A player can hold Tansio while Net is still missing. View3AyaSerifuClick then shows goAyaHand2 at step 2 and goAyaHand3 only at step 3, which is reached after Net. So the hand visible when Tansio arrives early is goAyaHand2, and the Tansio branch never touches it.

Take a player who taps Aya twice before picking anything up. The counter goes 1, 2, 0, and goAyaHand2 is active. If Tansio comes next, the present lines leave goAyaHand2 active, set the counter to 0 and switch the button to the loop handler. When Net follows, the counter jumps back to 1, the speech sprite is disabled, the face is forced to Face1 and goAyaHand2 is finally hidden. That reset lands while the loop handler probably owns Aya's display, and the counter again says a talk step is pending. With the new lines, Tansio hides both hands and marks the talk as ended. The later Net leaves the face, the speech sprite and the counter as they are, so the counter stays 0 and the loop stays in charge.

The normal order still behaves as before. After Net the counter is 1. The next tap on Aya jumps to 3 and shows goAyaHand3. Tansio then hides both hands, of which goAyaHand3 is the only one showing, resets the face, sets 0 and switches the button. Net in that order also hides goAyaHand3 now, but that hand cannot be active yet, because step 3 requires Net. Net's extra line has no visible effect on the usual path.

To know whether Tansio has already ended the talk, I considered three existing signals. One is reading C_Item[4].boGetFlg, as View3AyaSerifuClick already does for Net. That flag probably describes possession, and Tansio is deleted by baseIconItemDelete when it is laid on the gridiron, so possession is not a reliable record that the talk ended. The second is comparing the AppButtonManager functionName string, which would tie the logic to a text that other code may rewrite. The third is testing the counter for 0, which is no help because step 2 and step 3 also end at 0. So I keep a private bool beside bAmiKoukanFlg. Tansio's branch sets it, and AwakeRoom clears it alongside the other room flags.

Inside the Net branch, the face, speech, both-hands and counter assignments sit under a check of that bool. The `CAFs = null` line and BaseZoomEnd("ItemGet") stay outside the check, so the close-up always closes and the item sound, which plays before the switch, is unchanged. I keep the ClassAyaFase allocation where it is rather than moving it into a helper, so the block keeps its existing shape. The Tansio branch gains the goAyaHand2 line and the flag assignment and is otherwise untouched.

Three comments become false and need mending. The header says RmItemGet resets Aya's face, hand and talk counter for both items. The comment in the shared case talks about "the hand object shown by the last talk step". The walkthrough in View3AyaSerifuClick says RmItemGet("Net") sets 1 without qualification. Each now states the order independence, the two hands and the fact that Net no longer reopens the talk after Tansio.

View3AyaSerifuClick itself keeps its logic. Once Tansio has switched the button, taps probably no longer reach it. Even if they did, the counter would now stay at 0 and it would return right after reactivating Aya. The jump condition, bAmiKoukanFlg or C_Item[3].boGetFlg, is not affected, because it only rewrites a counter of 1.

Several edge cases come out right. With Tansio first and the talk never started, both hands are already inactive and hiding them is harmless. If Net is picked up and Aya is never tapped before Tansio, Tansio still ends the talk as today. When the room is awakened again, the flag goes back to false with the rest of the state, so a replay starts from the normal sequence.

A test should pin down three things. First, taps that leave goAyaHand2 visible, followed by Tansio, must end with both hands inactive and the counter at 0. Second, Net after Tansio must leave the counter at 0, the button on View3AyaSerifuClickLoop and the face sprite as the loop left it. Third, the normal Net, Aya tap, Tansio order must still show fukidashi3 with goAyaHand3 and then clear it.

@@ -1,8 +1,10 @@
 /*
  * Sets up and runs one room on top of BassRoom: the gridiron, the beer, two speech bubbles and
  * Aya's talk. Zoom-start methods open an item close-up whose callback is RmItemGet with the item
- * name. RmItemGet grants the item and, for Net and Tansio, resets Aya's face, hand and talk
- * counter. The gridiron runs as a chain of shared flags: laying Net sets bAmiKoukanFlg, using
+ * name. RmItemGet grants the item. Tansio resets Aya's face, both hands and talk counter and ends
+ * her talk for good; Net resets face and both hands and sets the counter to 1, but only until
+ * Tansio has ended the talk. The gridiron runs as a chain of shared flags: laying Net sets
+ * bAmiKoukanFlg, using
  * Tansio then sets mIntNikuOitaFlg to 1, View2OnikuComp moves it to 2, and tapping all four pieces
  * with Tong selected turns smoke B off.
  */
@@ -25,6 +27,12 @@
     /// Counts the N1–N4 taps. The fourth one turns smoke B off.
     /// </summary>
     int NikuMekuriCount;
+
+    /// <summary>
+    /// Set once Tansio has been obtained. From then on Aya's talk stays over, and a later Net
+    /// leaves her face, speech and counter alone.
+    /// </summary>
+    bool bAyaTalkEndFlg = false;
     [SerializeField] private GameObject goView2NamaNiku;
     [SerializeField] private GameObject goView2YakiNiku;
     [SerializeField] private GameObject goView2Beer;
@@ -48,6 +56,7 @@
         View2GridironFire(mIntSwitchFire);
         GCgm.bAyaViewFlg = false;
         bAmiKoukanFlg = false;
+        bAyaTalkEndFlg = false;
 
         NikuMekuriCount = 0;
     }
@@ -115,20 +124,25 @@
                 break;
             case "Net":
             case "Tansio":
-                // Both cases hide uisAyaSerifu and the hand object shown by the last talk step.
-                // Net sets the counter to 1, so the next tap on Aya jumps to step 3. Tansio sets
-                // it to 0, which ends the talk, and routes Aya's button to View3AyaSerifuClickLoop
-                // instead.
+                // The two items can arrive in either order, so both cases hide uisAyaSerifu and
+                // both hand objects, whichever talk step showed one. Net sets the counter to 1, so
+                // the next tap on Aya jumps to step 3. Tansio sets it to 0, which ends the talk
+                // for good, and routes Aya's button to View3AyaSerifuClickLoop instead. A Net
+                // obtained after Tansio leaves Aya untouched so the ended talk stays ended.
                 ClassAyaFase CAFs = new ClassAyaFase();
 
                 if (ItemName == "Net")
                 {
-                    uisAyaFase.spriteName = CAFs.Face1;
+                    if (bAyaTalkEndFlg == false)
+                    {
+                        uisAyaFase.spriteName = CAFs.Face1;
+
+                        uisAyaSerifu.enabled = false;
+                        goAyaHand2.SetActive(false);
+                        goAyaHand3.SetActive(false);
+                        IntAyaSerifuCount = 1;
+                    }
                     CAFs = null;//克服プログラミングここまでは使ったら切る
-
-                    uisAyaSerifu.enabled = false;
-                    goAyaHand2.SetActive(false);
-                    IntAyaSerifuCount = 1;
 
                     GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
                 }
@@ -138,8 +152,10 @@
                     CAFs = null;//克服プログラミングここまでは使ったら切る
 
                     uisAyaSerifu.enabled = false;
+                    goAyaHand2.SetActive(false);
                     goAyaHand3.SetActive(false);
                     IntAyaSerifuCount = 0;
+                    bAyaTalkEndFlg = true;
 
                     GCgm.goAya.GetComponent<AppButtonManager>().functionName = "View3AyaSerifuClickLoop";
                     GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
@@ -338,7 +354,8 @@
         ClassAyaFase CSf = new ClassAyaFase();
         // Before Net: 1 shows fukidashi1 and moves to 2, then 2 shows fukidashi2 with goAyaHand2
         // and ends at 0. After RmItemGet("Net") sets 1, the jump gives 3, which shows fukidashi3
-        // with goAyaHand3 and ends at 0.
+        // with goAyaHand3 and ends at 0. Once Tansio is obtained, Net no longer sets 1 and the
+        // button goes to View3AyaSerifuClickLoop, so this talk is not reopened.
         switch (IntAyaSerifuCount)
         {
             case 1:
